Registering servers with Claude writes straight into every settings file it finds. It makes backups, and for a broken Claude Code file it asks a question first. But there is no way to see beforehand which files would be touched, whether a broken file would be rebuilt, or what a rebuild would keep. Someone who wants to check the outcome first has no option except to run it for real.

Registration should be able to run as a preview. It reads and checks everything exactly as usual and reports per file what would happen. It writes nothing, makes no backup and asks no question. Existing callers must keep today's behaviour.

Today `Register` does three things in one pass. It collects the desktop and Claude Code settings files and loads each one. It builds every server's entry once. Then it hands each loaded file to `Apply`. Every branch of `Apply` that has something to do ends in a write. A missing file is created. An empty file is overwritten. A valid file is patched through `JsonEdit.Patch` and written with a backup. An invalid file goes to `Repair`, which calls `ConfigWriter.Backup` at once, may ask `confirm`, and then writes the rebuilt tree. The only branch that writes nothing is the `JsonEdit.IsNoOp` check, which returns `Unchanged`.

That means a user cannot learn what the registrar will do to their files without letting it do it. The case that matters most is the broken file. `Repair` rebuilds from `file.Recovered`, and what survives is only shown to the user after the backup is made. A user who wants to know whether their other MCP servers and settings would be carried over can only find out once a backup has already been made. For desktop files there is no question at all before the rebuild.

I want an opt-in preview that follows exactly the same decision path and stops just before any side effect. The natural place to switch is where the code already branches on `file.State`. Everything before that stays identical in a preview: the file selection, the `Skipped` results for absent files, the `Failed` results for unreadable ones, and the entry building, including the `ServerProblems` reported when a `Build` throws. So I add a `bool dryRun = false` parameter at the end of `Register` and pass it down through `Apply` into `Repair`.

Because the parameter is optional, the existing calls keep compiling and behaving as they do now. The program's call `Register(servers, RegisterEnvironment.Default, Confirm)` and the tests' `Register(unreal, env, _ => false)` are unaffected.

I considered a separate preview method beside `Register`, but it would duplicate the file collection and entry building, and the two would drift apart. I also considered handing in a `RegisterEnvironment` that swallows writes. `ConfigWriter.Write` does take the environment, but whether the environment controls the actual disk access probably lives in `ConfigWriter` and still has to be checked. Even if it did, `Repair` would still make a backup and still ask the question. A flag checked right next to each write is the only option that is both honest and local.

For the results I reuse the existing `RegisterStatus` values. A preview of a valid file reports `Registered`, a missing or empty file also `Registered`, and a broken file `Repaired`. The message is phrased in the conditional, and `Backup` is always null because none was made. Adding new enum values would ripple into the program's output and exit-code handling, which I want to leave alone. A caller knows it asked for a dry run, so the status naming the would-be outcome is what it needs. The exit code, which only looks for `Failed` and server problems, still means the same thing.

For a missing file, the preview returns "Would be created with" and the names, before `ConfigWriter.Write` runs. For an empty file it returns "The file is empty; would write" and the names. For a valid file I deliberately still call `JsonEdit.Patch` before checking the flag. `Patch` only produces bytes, and it is the step that throws `InvalidDataException` when the body is not a JSON object. Running it keeps that failure in the preview, reported through the same catch as a `Failed` result. It also tells me whether the layout would have to be rewritten, so the preview can say so with the same caveat in the conditional. The comment above `Patch` gets a clause saying the dry run goes through it too.

In the catch, the message begins "Could not write the file:", which reads oddly when nothing was going to be written. In a dry run I switch that opening to "The file could not be written:". The trailing "The file was not changed." stays correct because `backup` is still null.

`Repair` needs the most care. Today the backup comes first, then the question, then the write, and only then are `others` and the recovery text computed. Both are pure computations over `servers`, `settings` and `names`, so I move `others` up to just after `settings` and update its comment, which says "just written", to "being written". After that comes the dry-run branch. It builds its own summary: "It would keep the other MCP servers (...)" or "No other MCP servers would be kept", followed by the settings list when there is one. When nothing was recovered it says the file "would hold only the new entries". For the Claude Code file it adds ", if you agreed when asked", because a real run would ask. It returns before `ConfigWriter.Backup` and before `confirm`, so a preview never leaves a backup file behind and never prompts. The real path after the branch is unchanged, and its final message still uses the same text as now.

Take a concrete example: a valid Claude Code file without a "git" entry and a Git selection. With `dryRun` false, as today, the file is patched and a backup is made, and the result is `Registered` with the message "Registered "git"; everything else in the file was left as it was." and a backup path. With `dryRun` true, the file bytes stay identical and no backup exists. The result is `Registered` with "Would register "git"; everything else in the file would be left as it was." and a null backup. The `Names` list holds "git" in both cases.

Now a broken Claude Code file whose recovered tree holds a "filesystem" server and a "theme" setting. Today a backup is made and `confirm` is called. If the answer is yes, the message says it was rebuilt, "Recovered the other MCP servers (filesystem) and these settings: theme." In a dry run `confirm` is never invoked and no backup is created. The result is `Repaired` with "The file is not valid JSON. It would be backed up and rebuilt with "git", if you agreed when asked. It would keep the other MCP servers (filesystem) and these settings: theme."

Some edge cases stay as they are. The no-op branch already writes nothing, so it reports `Unchanged` in both modes with the same message. A file that could not be loaded is still `Failed` in a preview, since reading is part of what the preview checks. When every `Build` fails, every file is still "Nothing to register." A classic desktop config that does not exist yet, but is chosen because the desktop app is installed, reaches the `Missing` branch and is only described, not created.

The tests should pin several things down. A dry run over valid, missing, empty and broken files must leave every file byte for byte as it was, and the backup folder must stay empty. Every result's `Backup` must be null. The `confirm` delegate must never be called; a delegate that throws makes that easy to check. A body that is not a JSON object must still come back `Failed`. Finally, the same inputs without the flag must produce exactly today's statuses and messages.

@@ -12,8 +12,13 @@
     public const string ClaudeCodeNotRun = "Claude Code has not been run yet (no ~\\.claude.json)";
 
     /// <summary>Registers <paramref name="servers"/> in every settings file that exists, asking <paramref name="confirm"/> before rebuilding a broken Claude Code file.</summary>
+    /// <param name="dryRun">
+    /// When true, every file is read and checked as usual, but nothing is written, no backup is made
+    /// and <paramref name="confirm"/> is never asked; each result says what a real run would do.
+    /// </param>
     public static RegisterReport Register(
-        IReadOnlyList<ServerInstall> servers, RegisterEnvironment env, Func<ClaudeCodeRebuildQuestion, bool> confirm)
+        IReadOnlyList<ServerInstall> servers, RegisterEnvironment env, Func<ClaudeCodeRebuildQuestion, bool> confirm,
+        bool dryRun = false)
     {
         RegisterReport report = new();
         List<(string Path, ConfigKind Kind)> paths = [];
@@ -88,15 +93,15 @@
         }
 
         foreach ((ConfigFile config, ConfigKind kind) in files)
-            report.Configs.Add(Apply(config, kind, entries, env, confirm));
+            report.Configs.Add(Apply(config, kind, entries, env, confirm, dryRun));
 
         return report;
     }
 
-    /// <summary>Puts the entries into one settings file, whatever state it is in.</summary>
+    /// <summary>Puts the entries into one settings file, whatever state it is in, or in a dry run says what putting them there would do.</summary>
     private static ConfigResult Apply(
         ConfigFile file, ConfigKind kind, List<(ServerSpec Spec, JsonObject Entry)> entries,
-        RegisterEnvironment env, Func<ClaudeCodeRebuildQuestion, bool> confirm)
+        RegisterEnvironment env, Func<ClaudeCodeRebuildQuestion, bool> confirm, bool dryRun)
     {
         string path = file.Path;
 
@@ -143,12 +148,21 @@
             {
                 // A missing file has nothing to back up.
                 case ConfigState.Missing:
+                    if (dryRun)
+                        return new ConfigResult(
+                            path, kind, RegisterStatus.Registered, "Would be created with " + Names() + "." + Notes(), null, names);
+
                     ConfigWriter.Write(
                         path, Encoding.UTF8.GetBytes(JsonEdit.Serialize(JsonEdit.Apply(new JsonObject(), edits))), env, null);
                     return new ConfigResult(
                         path, kind, RegisterStatus.Registered, "Created with " + Names() + "." + Notes(), null, names);
 
                 case ConfigState.Empty:
+                    if (dryRun)
+                        return new ConfigResult(
+                            path, kind, RegisterStatus.Registered,
+                            "The file is empty; would write " + Names() + "." + Notes(), null, names);
+
                     backup = ConfigWriter.Write(
                         path,
                         ConfigWriter.WithBom(file, Encoding.UTF8.GetBytes(JsonEdit.Serialize(JsonEdit.Apply(new JsonObject(), edits)))),
@@ -165,8 +179,17 @@
                             "Already registered (" + Names() + "); nothing changed." + Notes(), null, names);
 
                     // Throws InvalidDataException if the body is not a JSON object, which is
-                    // reported below as a failure.
+                    // reported below as a failure; a dry run patches too, so it reports the same.
                     byte[] body = JsonEdit.Patch(file.Body, edits, out bool rewritten);
+
+                    if (dryRun)
+                        return new ConfigResult(
+                            path, kind, RegisterStatus.Registered,
+                            "Would register " + Names() + "; everything else in the file would be left as it was."
+                            + (rewritten ? " (The file's layout could not be kept, so it would be rewritten with the same content.)" : "")
+                            + Notes(),
+                            null, names);
+
                     backup = ConfigWriter.Write(path, ConfigWriter.WithBom(file, body), env, null);
                     return new ConfigResult(
                         path, kind, RegisterStatus.Registered,
@@ -177,14 +200,15 @@
 
                 // Every other state is a file that is not valid JSON.
                 default:
-                    return Repair(file, kind, edits, names, Notes(), env, confirm);
+                    return Repair(file, kind, edits, names, Notes(), env, confirm, dryRun);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             return new ConfigResult(
                 path, kind, RegisterStatus.Failed,
-                "Could not write the file: " + ex.Message + (backup != null ? "" : " The file was not changed."),
+                (dryRun ? "The file could not be written: " : "Could not write the file: ")
+                + ex.Message + (backup != null ? "" : " The file was not changed."),
                 backup, []);
         }
     }
@@ -192,7 +216,7 @@
     /// <summary>Rebuilds a file that is not valid JSON from what could be recovered of it, after a backup.</summary>
     private static ConfigResult Repair(
         ConfigFile file, ConfigKind kind, List<ServerEdit> edits, List<string> names, string notes,
-        RegisterEnvironment env, Func<ClaudeCodeRebuildQuestion, bool> confirm)
+        RegisterEnvironment env, Func<ClaudeCodeRebuildQuestion, bool> confirm, bool dryRun)
     {
         string path = file.Path;
         // With nothing recovered, the rebuilt file holds only the new entries.
@@ -200,6 +224,27 @@
 
         List<string> servers = (JsonEdit.Servers(recovered)?.Select(p => p.Key) ?? []).ToList();
         List<string> settings = recovered.Select(p => p.Key).Where(k => k != JsonEdit.ServersKey).ToList();
+
+        // Recovered servers other than the ones being written.
+        List<string> others = servers.Where(n => !names.Contains(n)).ToList();
+
+        // A dry run makes no backup and asks nothing; it only says what a rebuild would keep.
+        if (dryRun)
+        {
+            string keptText = servers.Count == 0 && settings.Count == 0
+                ? "Nothing could be recovered from it, so it would hold only the new entries."
+                : (others.Count > 0
+                      ? "It would keep the other MCP servers (" + string.Join(", ", others) + ")"
+                      : "No other MCP servers would be kept")
+                  + (settings.Count > 0 ? " and these settings: " + string.Join(", ", settings) + "." : ".");
+
+            return new ConfigResult(
+                path, kind, RegisterStatus.Repaired,
+                $"The file is not valid JSON. It would be backed up and rebuilt with {string.Join(", ", names.Select(n => "\"" + n + "\""))}"
+                + (kind == ConfigKind.ClaudeCode ? ", if you agreed when asked" : "")
+                + $". {keptText}" + notes,
+                null, names);
+        }
 
         // Made before the question so the question can name it; it stays even when the answer is
         // no.
@@ -214,9 +259,6 @@
 
         byte[] body = Encoding.UTF8.GetBytes(JsonEdit.Serialize(JsonEdit.Apply(recovered, edits)));
         ConfigWriter.Write(path, ConfigWriter.WithBom(file, body), env, backup);
-
-        // Recovered servers other than the ones just written.
-        List<string> others = servers.Where(n => !names.Contains(n)).ToList();
 
         string recoveredText = servers.Count == 0 && settings.Count == 0
             ? "Nothing could be recovered from it, so it now holds only the OBRENIX servers."
